Every scene load goes through Scenes.Build, and several builders repeat engine lookups for things they already hold. Bulbul adds a Rigidbody2D to each music string and then fetches all four again with GetComponent. Drawing searches the thickness children by name to find Medium, which it made a few lines earlier. Fish asks the camera object for its Camera component right after creating it. Nani and Lakri read gameObject from the same bodies over and over. Scene setup should skip these repeated lookups so that loads stay quick. Every scene must still get exactly the same objects and assignments.

Scenes.Build is what the engine calls to load a scene, since the loader is set to Scenes.Build. It runs on every switch between the menu and a rhyme, so whatever the builders do once per load is paid again each time a child moves to another scene. Most of that work is unavoidable object creation. A few spots, though, ask the engine for a component or an object that the builder already had in hand a moment before.

In Bulbul, the loop over the four music strings calls strings[i].AddComponent<Rigidbody2D>() and discards the result. Straight after the loop it calls strings[0..3].GetComponent<Rigidbody2D>() to fill taps.String1 to String4. AddComponent already returns that body. The second pass is four component searches on inactive objects that return only what the loop just threw away. I will keep the bodies in a second array filled inside the same loop and assign String1 to String4 from it. For MusicString3, made at x 4 and y 7, the body stored in taps.String3 is the same Rigidbody2D as before. It is now simply the one AddComponent returned rather than one found again.

Drawing has the same pattern in a more expensive form. The thickness loop adds a ThicknessSize to each of Thin, Medium and Thick and drops it, and then manager.currentThickness is set through thickness.Find("Medium").GetComponent<ThicknessSize>(). That is a name search over the children followed by a component search, used to reach an object the loop itself created at index 1. I will collect the three ThicknessSize components in an array as the loop creates them and take element 1. Today the Find reaches the Medium child, whose value is 0.3. With the array it is the same component with the same value 0.3, and the comment that explained the Find has to say instead that index 1 is Medium. One thing depends on this: names and widths must keep Medium at position 1. Both arrays are written out literally right beside the loop, so the dependency is easy to see.

Fish needs a slightly bigger change. It keeps the camera object only to call camera.GetComponent<Camera>() for game.mainCamera. The Camera helper adds that component itself and then forgets it. I considered changing Camera to return the component. That would force Nani and Lakri, which call AddComponent on the returned object, to go through .gameObject instead, which is the opposite of what I want here. It would also touch Menu, Bulbul, Drawing and Build's own calls for no gain. So I am adding an overload that takes an out Camera and does the building. The existing Camera(float) keeps its signature and return value and forwards to it. Every current call site still compiles and gets the same GameObject, and Fish can ask for the component directly. The name Camera is both a method and a Unity type inside Scenes. The existing code already relies on C# resolving the type in type positions, as in go.AddComponent<Camera>(), so a parameter and a local of type Camera resolve the same way.

Nani and Lakri do not search for anything, but they read elephant.gameObject, giraffe.gameObject and ostrich.gameObject three times each, and walker.gameObject twice. On Unity components gameObject is probably a call into the engine rather than a plain field read. Reading it once per body into a local and reusing that local is cheap to do, and it makes the lines that wire controllers to their own objects easier to follow. The frog line reads it only once, so I leave it alone.

I am deliberately not touching the things whose duplication is intentional. MakeTool copies the contents list on purpose so that tools never share one list object, and each Content call is meant to make a separate prefab. Caching sprites from Blank across calls would also change how many Sprite objects exist, which is not what this task asks for. All of these are documented choices, not waste.

The order of operations stays the same in every builder. Components are still added in the same order to the same objects, so anything that reacts on AddComponent, such as an Awake, still sees the same state. In Bulbul the strings are still created inactive at x 2 to 5 and y 7. In Fish, game.mainCamera is assigned at the same point in the method as before, only from the kept component. The Camera overload still creates the object, sets z = -10, sets the MainCamera tag and sets orthographicSize from size in the same sequence. The only difference is that the component is stored in view before the size is applied.

The edge cases are narrow. In Bulbul, AddComponent on an inactive GameObject returns the component, just as GetComponent finds it there, so starting inactive changes nothing. In Drawing, Find would have returned null if Medium were missing. The array has no such failure, but only because it is filled in the same loop that creates the three items. No caller outside the file is affected. The BuildList array and the Build signature that Player uses for its Array.IndexOf check and the loader are untouched, and the overload is private to Scenes.

A test should load Bulbul, Drawing, Fish, Nani and Lakri and check identity and values. In Bulbul, taps.String1 to String4 should be the Rigidbody2D of MusicString1 to MusicString4. In Drawing, manager.currentThickness should be the ThicknessSize on the child named Medium with value 0.3. In Fish, game.mainCamera should be the Camera on Main Camera with orthographicSize 5. In Nani, walk.ElephantObj, CameraFlow.targetObject, GrfObj and OstObj should be the body objects. In Lakri, CameraControls.targetObject should be the Walker object.

@@ -73,6 +73,16 @@
 
     static GameObject Camera(float size)
     {
+        Camera view;
+        return Camera(size, out view);
+    }
+
+    /// <summary>
+    /// Builds the camera and also hands back its Camera component, for scenes that store it, so
+    /// they need no GetComponent lookup afterwards.
+    /// </summary>
+    static GameObject Camera(float size, out Camera view)
+    {
         GameObject go = Make("Main Camera");
         // z = -10 keeps the camera in front of the objects, which all sit at z = 0.
         go.transform.position = new Vector3(0, 0, -10);
@@ -81,7 +91,8 @@
         go.tag = "MainCamera";
         // The orthographic size sets how much of the world is in view; Bulbul uses 25 because its
         // objects spread from x = -43 to 46.4.
-        go.AddComponent<Camera>().orthographicSize = size;
+        view = go.AddComponent<Camera>();
+        view.orthographicSize = size;
         return go;
     }
 
@@ -181,16 +192,16 @@
         taps.DuckManagerClas = ducks.gameObject;
 
         GameObject[] strings = new GameObject[4];
+        Rigidbody2D[] bodies = new Rigidbody2D[4];
         for (int i = 0; i < 4; i++)
         {
             // The strings start inactive at x 2 to 5 and y 7, and each one is stored both as a
-            // GameObject and as its Rigidbody2D.
+            // GameObject and as its Rigidbody2D, kept from AddComponent rather than looked up again.
             strings[i] = Make("MusicString" + (i + 1), 2 + i, 7, null, false);
-            strings[i].AddComponent<Rigidbody2D>();
+            bodies[i] = strings[i].AddComponent<Rigidbody2D>();
         }
         taps.MusicString1 = strings[0]; taps.MusicString2 = strings[1]; taps.MusicString3 = strings[2]; taps.MusicString4 = strings[3];
-        taps.String1 = strings[0].GetComponent<Rigidbody2D>(); taps.String2 = strings[1].GetComponent<Rigidbody2D>();
-        taps.String3 = strings[2].GetComponent<Rigidbody2D>(); taps.String4 = strings[3].GetComponent<Rigidbody2D>();
+        taps.String1 = bodies[0]; taps.String2 = bodies[1]; taps.String3 = bodies[2]; taps.String4 = bodies[3];
 
         taps.Clouds1 = Target("DarkCloud1", -15, 20, 6, 3);
         taps.Clouds2 = Target("DarkCloud2", -5, 20, 6, 3);
@@ -229,19 +240,24 @@
         GameObject poemManager = Make("PoemManager");
         // The poem clock lives on its own object, which is handed to the elephant's controller.
         poemManager.AddComponent<PoemManager>();
-        ElephantController walk = elephant.gameObject.AddComponent<ElephantController>();
-        walk.ElephantObj = elephant.gameObject;
+        // Each animal's object is read once from its body and reused, rather than going back
+        // through gameObject for every component and field.
+        GameObject elephantObj = elephant.gameObject;
+        ElephantController walk = elephantObj.AddComponent<ElephantController>();
+        walk.ElephantObj = elephantObj;
         walk.Elephant = elephant;
         walk.PoemManager = poemManager;
         // CameraFlow makes the camera follow the elephant's object.
-        camera.AddComponent<CameraFlow>().targetObject = elephant.gameObject;
+        camera.AddComponent<CameraFlow>().targetObject = elephantObj;
 
         Rigidbody2D giraffe = Body("Giraffe", -50, -5);
-        giraffe.gameObject.AddComponent<Animator>();
-        giraffe.gameObject.AddComponent<GirafeeControls>().GrfObj = giraffe.gameObject;
+        GameObject giraffeObj = giraffe.gameObject;
+        giraffeObj.AddComponent<Animator>();
+        giraffeObj.AddComponent<GirafeeControls>().GrfObj = giraffeObj;
         Rigidbody2D ostrich = Body("Ostrich", -35, -6);
-        ostrich.gameObject.AddComponent<Animator>();
-        ostrich.gameObject.AddComponent<OstrichContros>().OstObj = ostrich.gameObject;
+        GameObject ostrichObj = ostrich.gameObject;
+        ostrichObj.AddComponent<Animator>();
+        ostrichObj.AddComponent<OstrichContros>().OstObj = ostrichObj;
         Rigidbody2D frog = Body("Frog", -30, -8);
         frog.gameObject.AddComponent<FrogController>().Frog = frog;
     }
@@ -254,20 +270,22 @@
         RhymeMenu();
         Rigidbody2D walker = Body("Walker", -20, -5);
         // The walker is driven by FrogController through its body, and CameraControls follows it.
-        walker.gameObject.AddComponent<FrogController>().Frog = walker;
-        camera.AddComponent<CameraControls>().targetObject = walker.gameObject;
+        GameObject walkerObj = walker.gameObject;
+        walkerObj.AddComponent<FrogController>().Frog = walker;
+        camera.AddComponent<CameraControls>().targetObject = walkerObj;
     }
 
     static void Fish()
     {
-        GameObject camera = Camera(5);
+        Camera view;
+        Camera(5, out view);
         GameObject controller = Make("GameController");
         // The music plays from the controller's own object, and FishUiController pauses this same
         // source.
         AudioSource music = controller.AddComponent<AudioSource>();
         music.clip = new AudioClip("FishMusic", 75);
         GameControllerUrdu game = controller.AddComponent<GameControllerUrdu>();
-        game.mainCamera = camera.GetComponent<Camera>();
+        game.mainCamera = view;
         game.boat = Make("Boat", -2, 1);
         game.girl = Animated("Girl", -2, 1.5f).gameObject;
         game.fish = Animated("Fish", 1, -0.5f).gameObject;
@@ -340,14 +358,17 @@
         float[] widths = { 0.1f, 0.3f, 0.6f };
         string[] names = { "Thin", "Medium", "Thick" };
         manager.thicknessSizeImages = new Image[3];
+        ThicknessSize[] sizes = new ThicknessSize[3];
         for (int i = 0; i < 3; i++)
         {
             GameObject item = Make(names[i], 8, 1 - i, thickness);
             manager.thicknessSizeImages[i] = item.AddComponent<Image>();
-            item.AddComponent<ThicknessSize>().value = widths[i];
+            sizes[i] = item.AddComponent<ThicknessSize>();
+            sizes[i].value = widths[i];
         }
-        // Find matches the child named Medium, so drawing starts at width 0.3.
-        manager.currentThickness = thickness.Find("Medium").GetComponent<ThicknessSize>();
+        // Index 1 is the child named Medium, so drawing starts at width 0.3 without searching the
+        // children by name.
+        manager.currentThickness = sizes[1];
 
         // Made after GameManager, which the Awake of UIEventscoloranddshape looks for.
         Make("UIEvents").AddComponent<UIEventscoloranddshape>();
